The Firebase database answers a node with whole-number keys as a list when the keys are dense and as a keyed map when they are sparse. We accept only one form for each node. If rank rewards have gaps, every reward disappears. If player ids are small numbers, the all-time top reads as empty, and the next score update overwrites everybody in it; a round's players are exposed to the same thing. Both forms should give the same data, with unrewarded ranks keeping their place. The score answered after an update should also match the top as finally saved, even when the database repeats the update.

The realtime database has no real arrays. It stores children under string keys, and the client decides on reading whether a node looks like an array. When the keys are whole numbers and enough of them are present, the value arrives as a List<object> with null in the holes. Otherwise it arrives as a Dictionary<string, object>. As I know the rule, more than about half of the positions have to be filled for the list form. The same node can therefore change form just because one child is added or dropped.

The present code picks one form per node with an `as` cast and treats the other as if nothing were there. The config read passes `rewards as List<object>` to ParseRankRewards, and inside that method the rewards of one rank go through the same cast. The all-time top goes the other way: both the plain read and the transaction cast to Dictionary<string, object>. A failed cast gives null, and null means "empty" in each of these places, so nothing fails loudly.

For rank rewards this is easy to reach. The database does not store empty nodes, so a rank with no rewards simply has no key. Take a config that rewards ranks 1, 2, 3 and 10, stored under keys 0, 1, 2 and 9. Only four of ten positions are filled, so the value comes back as a map. Under the present line the cast yields null, and the callback gets no rank rewards at all, although four ranks are configured.

With the new lines NodeToList sorts the numeric keys and fills the holes with null, so the same config becomes a list of ten nodes. Positions 0, 1, 2 and 9 hold their data and positions 3 to 8 are null. The existing line `rankNode as Dictionary<string, object>` already turns a null node into a null rankDict, and the check after it leaves rewards null, so those ranks end up with no rewards but still occupy a place. That matters because position is the only thing that says which rank a reward belongs to; closing the gaps would hand rank 10's prize to rank 4.

The all-time top is worse, because the mistaken value is written back. Suppose the top holds ids "1", "2" and "3" with scores 50, 40 and 30. Three of four positions are filled, so the transaction receives a list of null followed by three entries. The cast to a dictionary gives null, the code creates a new empty dictionary, puts the current user in it and assigns it to mutableData.Value. If user "7" arrives with 20, the saved top contains user "7" alone and the other three are gone.

Under the new lines NodeToMap gives the list its keys back, skipping the null at position 0, so topAll starts with "1", "2" and "3". PutInTop finds no "7", sees three entries against the limit MAX_TOP_ALL_USER, and adds the user as a fourth. What is assigned to mutableData.Value is again a map from id to entry, so the stored layout does not change and nothing already saved needs converting. Skipping nulls also matters for the limit, since a hole must not count as a player.

Whether real player ids are ever small whole numbers depends on how accounts are created, which still has to be checked. I would not leave the transaction relying on that, because the price of being wrong is the whole top. Handling it costs one conversion on a node that the entry rules cap anyway.

I considered making the callers of the cast fail or abort when the form is unexpected. That would protect the top, but it would also refuse a perfectly valid database state, and the rank rewards would still be missing. Asking for a different storage layout, for instance prefixed ids, is no better: it touches saved data and whatever else reads it. Accepting both forms at the point of reading is the smallest thing that removes the cause.

The two helpers return null when the node is neither a list nor a map, exactly as the casts do. That lets the surrounding handling stand: the transaction still turns null into an empty dictionary, and the check on rewardList keeps its meaning. When the value already has the wanted form, the helper returns the same object, so in the common case the callers receive what they receive today, in the same order.

The round detail has the same exposure one level down. Its own keys are words, so the outer cast is fine, but the children of PlayerInfo are keyed by player id. TournamentDetail.Parse probably expects a map there, as the layout in the class comment describes. I therefore replace that one value with its keyed form before parsing, and only when it really is a list. I leave the other values in the detail alone, because nothing in these lines says they are keyed by number.

Moving the entry rules out of the transaction into PutInTop is more than tidying. The database may run the transaction function again when the data changed meanwhile. Today newestBestScore is set once outside and overwritten only in the branch where the user is already present. If a first run sees the user with 90 while the new score is 60, it becomes 90. If a second run sees a top the user has dropped out of, nothing resets it, and the callback reports 90 although 60 is what was considered. PutInTop returns the score on every path, so each run sets it afresh and the last one counts.

Otherwise the rules carry over as they are. An existing entry keeps the larger score and gets one more match. A newcomer enters while the count is below MAX_TOP_ALL_USER, and beyond that must be strictly better than the lowest score, with the first lowest found being the one replaced. TournamentHandler calls all four public methods, and their signatures and callbacks stay as they are, so it compiles unchanged. The existing test that fills the top up to MAX_TOP_ALL_USER and checks the count should hold as well.

Some edges in NodeToList deserve thought. Keys that are not plain digits are ignored, so a map with word keys gives an empty list rather than misplaced rewards. Keys are compared as numbers, because as text "10" would come before "2". Parsing uses the invariant culture and allows no sign, so a negative key cannot produce a position. The one cost is that a mistyped, enormous rank key would pad the list up to that position; the config is presumably edited by ourselves, so I accept that rather than invent a limit.

Tests should pin the forms against each other. Rank rewards under keys 0, 1, 2 and 9 should give ten ranks, with the fourth to ninth empty and the tenth intact, and the dense list should give what it gives today. A top delivered as a list with a null first element should survive an update with all its players, and reading it should find them. The top at its limit deserves the same check in list form, and a transaction function run twice on different data should answer the score of the second run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Firebase.Database;
 using UnityEngine;
@@ -11,6 +12,8 @@
 /// Layout: Tournament/Config (the TournamentConfig keys and rankRewards, a list by rank of
 /// {rewards: [{rewardType, amount}]}), Tournament/Detail/{date}/{start}/{league} (players,
 /// rewards, PlayerInfo: {id: player}) and Tournament/TopAll/{id} (id, nickname, score, totalMatchs).
+/// The database answers a node with whole-number keys as a list when the keys are dense and as a
+/// map when they are sparse, so lists and maps with such keys are read in either form.
 /// </summary>
 public class FirebaseTournament
 {
@@ -27,6 +30,7 @@
     private const string KEY_AMOUNT = "amount";
     private const string KEY_SCORE = "score";
     private const string KEY_TOTAL_MATCHS = "totalMatchs";
+    private const string KEY_PLAYER_INFO = "PlayerInfo";
 
     private DatabaseReference TournamentNode
     {
@@ -49,7 +53,7 @@
                 config = TournamentConfig.Parse(configDict);
                 object rewards;
                 configDict.TryGetValue(KEY_RANK_REWARDS, out rewards);
-                rankRewards = ParseRankRewards(rewards as List<object>);
+                rankRewards = ParseRankRewards(NodeToList(rewards));
             }
             if (callback != null)
             {
@@ -70,8 +74,13 @@
             TournamentDetail detail = null;
             if (snapshot != null)
             {
-                Dictionary<string, object> detailDict = snapshot.Value as Dictionary<string, object>;
-                detail = TournamentDetail.Parse(detailDict ?? new Dictionary<string, object>());
+                Dictionary<string, object> detailDict = (snapshot.Value as Dictionary<string, object>) ?? new Dictionary<string, object>();
+                object players;
+                if (detailDict.TryGetValue(KEY_PLAYER_INFO, out players) && players is List<object>)
+                {
+                    detailDict[KEY_PLAYER_INFO] = NodeToMap(players);
+                }
+                detail = TournamentDetail.Parse(detailDict);
                 Array.Sort(detail.playerInfos);
             }
             if (callback != null)
@@ -89,7 +98,7 @@
     {
         OnAnswer(TournamentNode.Child(NODE_TOP_ALL).GetValueAsync(), snapshot =>
         {
-            List<TopPlayerInfo> topUsers = snapshot != null ? ParseTopUsers(snapshot.Value as Dictionary<string, object>) : null;
+            List<TopPlayerInfo> topUsers = snapshot != null ? ParseTopUsers(NodeToMap(snapshot.Value)) : null;
             if (callback != null)
             {
                 callback(topUsers, FindRank(topUsers, player != null ? player.id : null));
@@ -108,56 +117,65 @@
         int newestBestScore = user.score;
         Task<DataSnapshot> transaction = TournamentNode.Child(NODE_TOP_ALL).RunTransaction(mutableData =>
         {
-            Dictionary<string, object> topAll = mutableData.Value as Dictionary<string, object>;
+            Dictionary<string, object> topAll = NodeToMap(mutableData.Value);
             if (topAll == null)
             {
                 topAll = new Dictionary<string, object>();
             }
-            Dictionary<string, object> entry = user.ToDictionary();
-            entry[KEY_TOTAL_MATCHS] = user.totalMatchs;
-            object oldValue;
-            if (topAll.TryGetValue(user.id, out oldValue))
-            {
-                Dictionary<string, object> old = oldValue as Dictionary<string, object>;
-                newestBestScore = Mathf.Max(user.score, TourUtil.TryGetDictInt(old, KEY_SCORE));
-                entry[KEY_SCORE] = newestBestScore;
-                entry[KEY_TOTAL_MATCHS] = TourUtil.TryGetDictInt(old, KEY_TOTAL_MATCHS) + 1;
-                topAll[user.id] = entry;
-            }
-            else if (topAll.Count < MAX_TOP_ALL_USER)
-            {
-                topAll[user.id] = entry;
-            }
-            else
-            {
-                string lowestId = null;
-                int lowestScore = int.MaxValue;
-                foreach (KeyValuePair<string, object> pair in topAll)
-                {
-                    int score = TourUtil.TryGetDictInt(pair.Value as Dictionary<string, object>, KEY_SCORE);
-                    if (score < lowestScore)
-                    {
-                        lowestScore = score;
-                        lowestId = pair.Key;
-                    }
-                }
-                if (lowestId != null && user.score > lowestScore)
-                {
-                    topAll.Remove(lowestId);
-                    topAll[user.id] = entry;
-                }
-            }
+            // The database may run this again on newer data: the last run's score is the one to answer.
+            newestBestScore = PutInTop(topAll, user);
             mutableData.Value = topAll;
             return TransactionResult.Success(mutableData);
         });
         OnAnswer(transaction, snapshot =>
         {
-            List<TopPlayerInfo> topUsers = snapshot != null ? ParseTopUsers(snapshot.Value as Dictionary<string, object>) : null;
+            List<TopPlayerInfo> topUsers = snapshot != null ? ParseTopUsers(NodeToMap(snapshot.Value)) : null;
             if (callback != null)
             {
                 callback(newestBestScore, topUsers, FindRank(topUsers, user.id));
             }
         });
+    }
+
+    /// <summary>
+    /// Puts the user in the given top (entries by id) when the rules let the user in, and returns
+    /// the user's score in it, or the given score when the user did not get in.
+    /// </summary>
+    private static int PutInTop(Dictionary<string, object> topAll, TopPlayerInfo user)
+    {
+        Dictionary<string, object> entry = user.ToDictionary();
+        entry[KEY_TOTAL_MATCHS] = user.totalMatchs;
+        object oldValue;
+        if (topAll.TryGetValue(user.id, out oldValue))
+        {
+            Dictionary<string, object> old = oldValue as Dictionary<string, object>;
+            int bestScore = Mathf.Max(user.score, TourUtil.TryGetDictInt(old, KEY_SCORE));
+            entry[KEY_SCORE] = bestScore;
+            entry[KEY_TOTAL_MATCHS] = TourUtil.TryGetDictInt(old, KEY_TOTAL_MATCHS) + 1;
+            topAll[user.id] = entry;
+            return bestScore;
+        }
+        if (topAll.Count >= MAX_TOP_ALL_USER)
+        {
+            string lowestId = null;
+            int lowestScore = int.MaxValue;
+            foreach (KeyValuePair<string, object> pair in topAll)
+            {
+                int score = TourUtil.TryGetDictInt(pair.Value as Dictionary<string, object>, KEY_SCORE);
+                if (score < lowestScore)
+                {
+                    lowestScore = score;
+                    lowestId = pair.Key;
+                }
+            }
+            if (lowestId == null || user.score <= lowestScore)
+            {
+                return user.score;
+            }
+            topAll.Remove(lowestId);
+        }
+        topAll[user.id] = entry;
+        return user.score;
     }
 
     private DatabaseReference DetailNode(string date, string start)
@@ -210,7 +228,7 @@
             {
                 rankDict.TryGetValue(KEY_REWARDS, out rewards);
             }
-            List<object> rewardList = rewards as List<object>;
+            List<object> rewardList = NodeToList(rewards);
             if (rewardList != null)
             {
                 foreach (object rewardNode in rewardList)
@@ -252,6 +270,62 @@
         return topUsers;
     }
 
+    /// <summary>
+    /// The node's children by key, also when the database answered them as a list: the position
+    /// is the key then, and the nulls at keys that do not exist are left out. Null when the node
+    /// is neither a map nor a list.
+    /// </summary>
+    private static Dictionary<string, object> NodeToMap(object node)
+    {
+        List<object> list = node as List<object>;
+        if (list == null)
+        {
+            return node as Dictionary<string, object>;
+        }
+        Dictionary<string, object> map = new Dictionary<string, object>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null)
+            {
+                map[i.ToString(CultureInfo.InvariantCulture)] = list[i];
+            }
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// The node's children by position, also when the database answered them as a map: the key is
+    /// the position then, positions without a child are null and keys that are no position are
+    /// left out. Null when the node is neither a list nor a map.
+    /// </summary>
+    private static List<object> NodeToList(object node)
+    {
+        Dictionary<string, object> map = node as Dictionary<string, object>;
+        if (map == null)
+        {
+            return node as List<object>;
+        }
+        SortedDictionary<int, object> byPosition = new SortedDictionary<int, object>();
+        foreach (KeyValuePair<string, object> pair in map)
+        {
+            int position;
+            if (int.TryParse(pair.Key, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                byPosition[position] = pair.Value;
+            }
+        }
+        List<object> list = new List<object>();
+        foreach (KeyValuePair<int, object> pair in byPosition)
+        {
+            while (list.Count < pair.Key)
+            {
+                list.Add(null);
+            }
+            list.Add(pair.Value);
+        }
+        return list;
+    }
+
     private static string FindRank(List<TopPlayerInfo> topUsers, string id)
     {
         if (topUsers != null && id != null)
